Assigning tRecBuffer a line that ends partway through a fixed field loses the characters present for that field: it comes back empty. Short lines, such as ones whose trailing blanks were stripped, should keep that text in the field where it falls, so no data silently disappears.

GetField cuts a fixed field with Substring(_nextStartField - 1, fieldLength), which demands the full width. When the line ends inside the field, Substring throws, and as the summary says, the field comes back empty and the cursor becomes -1. The text that was there is dropped without any sign. A line whose trailing blanks were stripped on the way in is still readable up to its last character, so losing the last field it reaches is wrong.

Two inputs show it. For the line "X1", the first call asks for 7 characters from index 0 of a 2-character string, throws, and ecoID ends up empty although it is the only data present. For a 40-character line, ecoOrigCaseNum starts at index 30 and wants 20 characters with only 10 left, so those 10 vanish. With the length capped at what remains, the first gives "X1" and the second gives its last 10 characters to ecoOrigCaseNum.

I cap the length inside GetField rather than padding the incoming line in the tRecBuffer setter. Padding there would need its own answer for a null line, while GetField already turns that into an empty field, and reading the record's Length in the same place keeps that outcome. The cursor needs no new handling: it still advances by the full fieldLength, so after a partial field it is beyond the record's Length and the existing check sets it to -1. Later fields therefore still come back empty. An empty line leaves zero characters, and Substring(0, 0) gives an empty string, the same value as now but without the exception.

Callers will notice one difference: a field cut short by the end of the line now holds its partial text. Lines long enough for every fixed field get the same length as before, because the cap never applies. The comment in the setter and the summary on GetField both describe the loss, so they have to change too. A test should pin "X1", the 40-character line, an empty line, a null line, and a 60-character line whose last 8 characters still reach VarPortion.

@@ -72,8 +72,8 @@
         set
         {
             // Fields are cut in index order. A 40-character line fills ecoID, ecoCaseNumber,
-            // ecoCaseType and ecoViewMode; ecoOrigCaseNum then runs past the end, so it and every
-            // later field, VarPortion included, come back empty. A 60-character line gives its
+            // ecoCaseType and ecoViewMode, and gives its last 10 characters to ecoOrigCaseNum; every
+            // later field, VarPortion included, comes back empty. A 60-character line gives its
             // last 8 characters to VarPortion.
             PrepGetField(value);
 
@@ -474,8 +474,9 @@
 
     /// <summary>
     /// Takes fieldLength characters at the cursor, or everything left when no length is given. If
-    /// the field runs past the end, Substring throws, the field comes back empty and the cursor
-    /// becomes -1. A cursor of -1 makes every later call return empty.
+    /// the field runs past the end, it gets the characters that remain and the cursor becomes -1.
+    /// A null record throws inside the try, which gives an empty field and a cursor of -1. A
+    /// cursor of -1 makes every later call return empty.
     /// </summary>
     private string GetField(short fieldLength = -1)
     {
@@ -487,7 +488,12 @@
             {
                 if (fieldLength > 0)
                 {
-                    fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    int startIndex = _nextStartField - 1;
+                    int charsLeft = _recordToSplit.Length - startIndex;
+
+                    // A line may end inside a field; keep the part that is there. The cursor
+                    // still moves by the full width, so the check below ends the record.
+                    fieldValue = _recordToSplit.Substring(startIndex, Math.Min(fieldLength, charsLeft));
                     _nextStartField += fieldLength;
                     if (_nextStartField > _recordToSplit.Length)
                         _nextStartField = -1;
